A profile keeps a last-logon time, but the profile class gives no way to move it forward when the account signs in. It also offers no way to ask which accounts have gone quiet. Today the constructor stamps the value once at creation, and after that the domain object treats it as a plain field. We want a simple way to record a logon on a loaded profile and have it saved. We also want a way to list the active profiles that have not logged on since a given moment, so dormant accounts can be reviewed.

The profile maps a nullable LastLogon column through the LastLogon property. Inside this class the only code that writes it is the constructor, which sets it to DateTime.Now along with CreationDate and LastUpdated. Nothing in the class records a later logon, and no query uses the value. The column exists and is nullable, but callers that want "when did this account last sign in" or "which accounts are dormant" get no help from the domain object. Each caller would have to set the property and write its own criteria against the session.

The feature has two halves. The first is recording: an instance method that stamps the current local time into LastLogon, and a static helper in the style of UpdateWithSmtpSettings that records the logon and schedules the profile for saving on the shared session. The second is querying: a static method that returns active profiles whose last logon lies before a given moment. An instance predicate applies the same rule to a profile already in memory.

I keep the cut-off as an explicit DateTime rather than a number of days. The class already mixes local times everywhere, and a moment lets the caller pick the window without the domain object deciding what "now" means for the query. The predicate and the query share one rule. A profile counts as inactive when LastLogon has no value or is strictly less than the cut-off. A logon exactly at the cut-off counts as recent. I write that rule in the comments of both so they cannot drift apart silently.

For the query I follow GetAllActive. It uses CreateCriteria on typeof(Profile) with Restrictions.Eq("Active", true), and I add a Restrictions.Or of Restrictions.IsNull("LastLogon") and Restrictions.Lt("LastLogon", since). These all come from NHibernate.Criterion, which the file already imports, so no new using is needed. Following Refresh, I provide one version that takes the shared session from NHibernateSessionManager and one that takes an explicit ISession, so code with its own session can use it too. Inactive accounts (Active false) are left out on purpose. Those are already switched off, and the point is to find accounts that are still enabled but unused.

The static recorder calls Validator.ArgumentNotNull the same way IsDefault does, then RecordLogon, then SaveOrUpdate on the shared session, without flushing. That matches how UpdateWithSmtpSettings and CreateProfile leave flushing to the caller. I deliberately do not save SmtpSettings here. A logon is only recorded for a profile that was loaded from the database, and that profile's SmtpSettings row is already persistent. Calling it on a brand-new profile with unsaved settings would meet the same constraint UpdateWithSmtpSettings exists to handle, and I say so in its comment. I also leave LastUpdated alone. That field probably tracks edits to the profile's settings, and a logon is not an edit.

One subtlety is the constructor. Because it sets LastLogon to DateTime.Now, a profile created in code looks as if it logged on at creation. So a newly created account is not reported as dormant until its creation time falls before the cut-off. I think that is the right reading: an account created yesterday should not show up in a "no logon for thirty days" list. But it must be stated, so I extend the constructor's comment and describe LastLogon's lifecycle above the property. Rows that already hold NULL in the column are loaded as null, because NHibernate overwrites the constructor's value, and those count as inactive.

Some examples, with a cut-off of 1 May 2024 00:00. Today there is no answer for any profile; a caller would have to compare LastLogon itself. Afterwards, an active profile with LastLogon of 20 April 2024 is returned by the query and IsInactiveSince gives true. A profile with LastLogon null also gives true and is returned. A profile with LastLogon of exactly 1 May 2024 00:00 gives false and is not returned. An inactive profile with LastLogon of 1 January 2024 gives true from the instance predicate but is left out of the query because of the Active restriction. If a loaded profile with LastLogon of 20 April goes through the static recorder on 2 May, LastLogon becomes 2 May, the profile is scheduled for update, and after the caller flushes it no longer appears for the 1 May cut-off.

Nothing existing changes behaviour. GetAllActive, Count, the computed server properties, ToString and the mapping attributes stay as they are, and no column or stored format is touched. Callers that construct profiles with object initialisers, or read LastEvent, ChannelCount and the other properties, keep compiling and get the same values. The new members are additions only, and the virtual instance members keep NHibernate's proxying requirements satisfied.

A test should pin the boundary first. IsInactiveSince must be true for a null LastLogon and for a value one tick before the cut-off, and false for a value equal to it. A second test should check that RecordLogon moves LastLogon to at least the time taken just before the call. Against a database, the query should return an active profile with a NULL LastLogon and one with an old value. It should leave out an active profile that logged on after the cut-off and an inactive profile that logged on long ago. A last check should confirm that the static recorder does not flush: the profile becomes dirty in the session, but nothing is written until the caller flushes.

A different approach would be to put the dormancy rule in the reporting layer or filter the result of GetAllActive in memory. That would load every active profile to keep a few, and it would spread the rule across callers. Keeping both the rule and the query next to the mapped property means the column name and its null meaning live in one place.

@@ -75,7 +75,8 @@
         /// <summary>
         /// NHibernate also calls this constructor when loading a row, then overwrites the mapped
         /// values. A fresh Serial and SmtpSettings are kept only for profiles created in code. The
-        /// dates use local time.
+        /// dates use local time. LastLogon starts at the creation time, so a new profile is not
+        /// reported as inactive until that time is older than the cut-off.
         /// </summary>
         public Profile()
         {
@@ -198,6 +199,10 @@
             set { _active = value; }
         }
 
+        /// <summary>
+        /// Set to the creation time by the constructor and moved forward by RecordLogon. A null
+        /// value means the profile has no recorded logon.
+        /// </summary>
         [Property(NotNull = false, Access = "property", Column = "LastLogon")]
         public virtual DateTime? LastLogon
         {
@@ -438,6 +443,23 @@
             return (!string.IsNullOrEmpty(Username)) && (!string.IsNullOrEmpty(Password)); 
         }
 
+        /// <summary>
+        /// Stamps the current local time as the last logon. Nothing is saved here.
+        /// </summary>
+        public virtual void RecordLogon()
+        {
+            LastLogon = DateTime.Now;
+        }
+
+        /// <summary>
+        /// True when the profile has no recorded logon or its last logon lies before the given
+        /// moment. A logon exactly at the given moment counts as recent.
+        /// </summary>
+        public virtual bool IsInactiveSince(DateTime since)
+        {
+            return !LastLogon.HasValue || LastLogon.Value < since;
+        }
+
         #region CLASS METHODS
         /// <summary>
         /// Returns all profiles that are active.
@@ -454,6 +476,28 @@
             return profiles;
         }
 
+        /// <summary>
+        /// Returns the active profiles that have not logged on since the given moment, including
+        /// those with no recorded logon.
+        /// </summary>
+        public static IList<Profile> GetInactiveSince(DateTime since)
+        {
+            return GetInactiveSince(since, NHibernateSessionManager.Instance.GetSession());
+        }
+
+        public static IList<Profile> GetInactiveSince(DateTime since, ISession session)
+        {
+            // Same test as IsInactiveSince: a null LastLogon or one strictly before 'since'.
+            IList<Profile> profiles = session.CreateCriteria(typeof(Profile))
+            .Add(Restrictions.Eq("Active", true))
+            .Add(Restrictions.Or(
+                Restrictions.IsNull("LastLogon"),
+                Restrictions.Lt("LastLogon", since)))
+            .List<Profile>();
+
+            return profiles;
+        }
+
         public static long Count()
         {
             ISession session = NHibernateSessionManager.Instance.GetSession();
@@ -473,6 +517,19 @@
             ISession session = NHibernateSessionManager.Instance.GetSession();
             session.SaveOrUpdate(profile.SmtpSettings);
             session.SaveOrUpdate(profile); 
+        }
+
+        /// <summary>
+        /// Records a logon for an already persistent profile and schedules it for saving on the
+        /// shared session. SmtpSettings is not saved here, so a new profile should go through
+        /// UpdateWithSmtpSettings first. Nothing is flushed here.
+        /// </summary>
+        public static void UpdateLogon(Profile profile)
+        {
+            Validator.ArgumentNotNull(profile, "profile");
+            profile.RecordLogon();
+            ISession session = NHibernateSessionManager.Instance.GetSession();
+            session.SaveOrUpdate(profile);
         }
 
         public static string DefaultProfileName
